The path and size tests lean on the machine they run on. The invalid-drive checks assume that Q: is never mapped, so a developer or build agent with a real Q: drive would see failures that say nothing about the path rules. The size test only ever looks at text with a decimal dot, so users whose culture writes a comma have no coverage. Please make the missing-drive checks hold whatever drives are present, still covering the fault type, the pass flag and the path handed to the tooltip, and check every listed size with a comma as well.

The weakness is in what these tests take for granted about their surroundings. The theory for ValidatePath has a row that feeds it Q:\Downloads and expects PathWithInvalidDriveException, and the fact about the too-long folder dereferences the inner exception of the same path to read its message. Both are right only while no drive is mounted at Q:. Nothing in the tests arranges that or checks it.

If someone has a network share or a subst mapping on Q:, ValidatePath probably accepts Q:\Downloads, since the drive is then real. The theory row would compare an expected Pass of false with true, and the fact would fail with a NullReferenceException on Exception.InnerException. Neither failure describes a fault in the rule. The second is worse, because it hits a test whose first half is about PathTooLongException and has nothing to do with drives.

Choosing a rarer letter only moves the problem, because any fixed letter can be mapped. Skipping when Q: exists would keep the run green but silently lose the coverage on exactly those machines. What the tests really mean is "a drive that is not there", so the honest thing is to ask the system which letters are taken and use one that is not. Directory.GetLogicalDrives gives that list from the standard library, so no abstraction over drives has to be pushed into the production code for the sake of a test.

I search from Z down to A, and return the first letter whose root is missing from the list, compared without regard to case. With C:\ and D:\ present, the helper returns Z: and the first case validates Z:\Downloads; if Z:\ is mapped too, it returns Y: and the path becomes Y:\Downloads. On a system without drive letters the list holds mount points such as /, nothing matches, and Z: is chosen. That fits the aim of having Windows path rules hold on every platform.

There is one corner where no answer exists: all twenty-six letters in use. I let the helper throw an InvalidOperationException with a plain message. Returning some letter anyway would bring back the misleading failure I am trying to remove, while an explicit message points at the machine and not at ValidatePath.

A value computed at run time cannot sit in an InlineData attribute, so the Q: row has to leave the shared theory. I could feed letters through MemberData, but then the test names would differ from one machine to the next and results would be awkward to compare. A small theory over the folder part keeps the names stable, and the drive is put in front inside the body. It takes \Downloads and the nested \Downloads\EvlaRia, so the message check also covers a path with more than one folder.

No check may get lost in that move. The shared theory asserts both the Pass flag and the exact exception type for the Q: row, so the new test asserts Pass is false and uses Assert.IsType, which also demands the exact type. It then compares the inner exception's message with the full path it built. That comparison is stronger than a literal, because it shows that the text follows the input whichever letter was picked. The too-long folder check keeps its own fact, with a name that says only what it tests.

The size test has the same kind of blind spot, though it does not fail on odd machines. It pins the invariant culture so that "1.5" has a dot and restores the old culture in finally, which is sound. But the need to pin a culture at all suggests that GetSizeDisplayText formats with the current one, so users of many cultures see a comma, and nothing confirms that this works. I infer the formatting from the test's own comment; the method itself should be checked to confirm it uses the current culture's number format.

To cover it I repeat the assertion for each size in a second culture. Naming a real one such as German would be the obvious route, but it depends on culture data being installed, and a runtime in invariant globalization mode may refuse it or give it a dot. Cloning the invariant culture and setting NumberDecimalSeparator to a comma gives a writable copy that behaves the same everywhere, which is the whole purpose here.

The expected text for the second pass is the first one with its dot replaced by a comma. For 1536 the present test checks only "1.5 KB"; now it checks "1.5 KB" and then "1,5 KB". For long.MaxValue both passes expect "8 EB", as there is no decimal mark to change, and that is useful in itself: it shows that the separator alone differs and the unit does not. Since the culture switch happens inside the existing try, the finally block still restores the original culture even when the second assertion fails.

I considered a separate theory for the comma cases, but that would need its own size list and another copy of the save-and-restore code. Keeping both checks in one body means any size added later is covered both ways. The header comment should also mention the decimal mark and state that neither a drive letter nor a culture is assumed, so that the next person to add a case does not reach for a fixed letter again.

@@ -1,11 +1,14 @@
 /*
  * Tests text extensions: ValidatePath's pass flag and the exception type that names each broken
  * path rule, ValidateProcessArgument's rejection of open quotes and control characters,
- * GetSizeDisplayText's choice of the largest whole unit, and DisplayVersion's three-field form.
+ * GetSizeDisplayText's choice of the largest whole unit and its decimal mark, and
+ * DisplayVersion's three-field form. The tests assume neither a free drive letter nor a culture
+ * of the machine they run on.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using PelreLin.EvlaRia.Utility;
 using Xunit;
 
@@ -27,7 +30,6 @@
         [InlineData(@"\\server\share\CON\x", typeof(PathIncludeReservedNameException))]
         [InlineData(@"\\server\share\lpt1.txt", typeof(PathIncludeReservedNameException))]
         [InlineData(@"\\server\share\Console", null)]
-        [InlineData(@"Q:\Downloads", typeof(PathWithInvalidDriveException))]
         public void ValidatePathNamesTheFault(string path, Type expected)
         {
             // Pass is true exactly when no exception is set; the exception's type tells which rule
@@ -39,13 +41,48 @@
         }
 
         [Fact]
-        public void ValidatePathRejectsTooLongFolderAndGivesDriveToTooltip()
+        public void ValidatePathRejectsTooLongFolder()
         {
             // A share root plus one 240-character folder name gives PathTooLongException.
             Assert.IsType<PathTooLongException>((@"\\server\share\" + new string('a', 240)).ValidatePath().Exception);
+        }
+
+        /// <summary>
+        /// The drive is looked up when the test runs, because any fixed letter may be mapped.
+        /// </summary>
+        [Theory]
+        [InlineData(@"\Downloads")]
+        [InlineData(@"\Downloads\EvlaRia")]
+        public void ValidatePathNamesMissingDriveAndGivesPathToTooltip(string folder)
+        {
+            var path = FindUnusedDrive() + folder;
+
+            var result = path.ValidatePath();
+
+            Assert.False(result.Pass);
+            var exception = Assert.IsType<PathWithInvalidDriveException>(result.Exception);
             // For an invalid drive the inner exception's message carries the whole path, which the
             // tooltip shows.
-            Assert.Equal(@"Q:\Downloads", @"Q:\Downloads".ValidatePath().Exception.InnerException.Message);
+            Assert.Equal(path, exception.InnerException.Message);
+        }
+
+        /// <summary>
+        /// Gives the last drive letter, with its colon, that this machine does not use.
+        /// </summary>
+        private static string FindUnusedDrive()
+        {
+            // Without drive letters the list holds mount points such as "/", so "Z:" is free.
+            var used = Directory.GetLogicalDrives();
+            for (var letter = 'Z'; letter >= 'A'; letter--)
+            {
+                var drive = letter + ":";
+                if (!used.Contains(drive + @"\", StringComparer.OrdinalIgnoreCase))
+                {
+                    return drive;
+                }
+            }
+
+            throw new InvalidOperationException("Every drive letter of this machine is in use.");
         }
 
         [Theory]
@@ -66,8 +103,11 @@
         [InlineData(long.MaxValue, "8 EB")]
         public void SizeShowsInLargestWholeUnit(long size, string expected)
         {
-            // Switches to the invariant culture so "1.5" uses a dot, and restores the old culture
-            // in finally so other tests keep it.
+            // Starts in the invariant culture so "1.5" uses a dot, then repeats the check with a
+            // comma, and restores the old culture in finally so other tests keep it. The comma
+            // culture is a copy of the invariant one, so it needs no installed culture data.
+            var commaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            commaCulture.NumberFormat.NumberDecimalSeparator = ",";
             var culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             try
@@ -75,6 +115,10 @@
                 // For example 1536 bytes is 1.5 × 1024, shown as "1.5 KB", and long.MaxValue, just
                 // under 2^63 bytes, rounds to "8 EB".
                 Assert.Equal(expected, size.GetSizeDisplayText());
+
+                // Only the decimal mark follows the culture; the number and the unit stay.
+                CultureInfo.CurrentCulture = commaCulture;
+                Assert.Equal(expected.Replace('.', ','), size.GetSizeDisplayText());
             }
             finally
             {
